Reopening the Office 365 user import dialog throws away the user selection. Every opening loads the user list afresh, and all the checks made before come back empty, so an administrator who closes the dialog to look something up has to find and tick the same people again.

Users who were checked should still be checked after the dialog is reopened, as long as they are still listed and can be imported. Once an import has started successfully the selection should be cleared, so the next import begins with nothing carried over from the last one.

The user grid is filled in Page_Load, and only when the postback carries the "import_users_from_aad" argument. That branch fetches the users, assigns them to gvO365UsersImport and calls DataBind. Nothing on that path looks at what the grid held before, so each opening starts from scratch.

The loss comes from how Web Forms treats a data-bound grid. On a postback the old rows are rebuilt from view state and the posted checkbox values are applied to them before Page_Load runs. DataBind then discards those rows and makes new ones. The posted values have already been consumed by the old checkboxes, so the new ones come up in whatever state the template gives them, presumably unchecked.

That ordering also gives me the remedy. At the top of the branch, before the fetch, the grid still holds the previous rows with the administrator's latest checks on them. If I read the checked users there and apply them after DataBind, the selection survives with no extra storage. On the first opening the grid has no rows, so the read gives an empty set and the restore has nothing to do.

I considered keeping the selection in ViewState or Session. ViewState would duplicate what the grid already carries between requests, and it would need updating at every point where checks can change. Session would outlive the page and could leak a selection from one organization's page into another's. Reading the live rows has neither problem. I also considered binding only when the grid is empty, which would keep the checks for free, but then a reopened dialog would show a stale user list, and the fresh fetch is worth keeping.

Row position is no good as the identity, because the second fetch may return a different number of users or a different order. The grid already has a first data key that the account builder casts to a string and stores as UserPrincipalName, and that is the right thing to match on. I compare it without regard to case, since principal names are not case-sensitive and a change of casing between two fetches should not drop a user.

Take a first opening that lists user1, user2 and user3, with user1 and user3 checked. The administrator closes the dialog and opens it again, and by now a new user0 has appeared at the top. Under the present lines the grid is rebound with four rows and neither user1 nor user3 is checked. Under the new lines the set read before the fetch is user1 and user3, and after DataBind those two rows are checked even though each has moved down by one. user0 and user2 stay as the template leaves them.

Take the same start, but suppose user3 has left the list before the second opening. Today the result is again an empty selection. With the change user1 is checked, and user3 matches no row, so it quietly falls away. I think that is correct: a user who is no longer offered cannot be sent from this grid, and remembering the name would only make sense if it could come back.

Rows can also be present but not eligible. The account builder only considers a row whose chkSelect exists and is visible. The restore must apply the same rule, otherwise a user who has become ineligible between two openings could end up with a check behind a hidden box. I would rather have that rule in one place than copied three times, so I move it into GetSelectableCheckBox, which returns the checkbox or null, and let the account builder use it too. Its behaviour does not change: a missing or hidden checkbox still means the row is passed over.

The data key lookup gets the same treatment. Reading the selection and restoring it must agree on what identifies a row, so GetRowUserPrincipalName holds the cast and the index, and both the builder and the restore call it. The set of checked names itself comes from GetGridViewAccounts with SelectedState.Selected, the way of asking for checked rows that the enum already offers, so what is remembered is by construction what an import would send.

The restore only ever turns checks on. It does not force the other rows off, because a user who appears for the first time has no earlier state to apply, and the template's own default should stand there. It also returns early when the set is empty, which covers both the first opening and a reopening where nothing had been checked.

Keeping checks creates one new obligation. When RunImportAADUsersTask returns an id of zero or more, the batch has been handed over, yet the grid rows would still be checked. While the import is pending, SetImportAADUsersButtons disables the import button, but once the flag is cleared the dialog can be opened again, and users from the finished batch who are still listed would turn up checked. So the success branch now clears the checks. A negative id does not enter that branch, so there the selection stays and the administrator can try the same users again.

Clearing after the task has started is safe for the batch itself, because the accounts have been passed to the service by then and unticking a checkbox does not touch them. The message raised through ImportFinished in that branch stays as it is, and the buttons are still set from the stored settings that were read again just above.

The location and service level selectors are bound again in the same branch, right after the grid. They probably fall back to their default choice at that point, but they have their own binding methods and the need here is the user selection, so I leave them alone. The program keeps this control in a field on the organization users page. Everything I introduce is private, so that page has nothing to adapt to; the visible difference is only which boxes are ticked.

A test should pin down the reopening: bind a list, check two users, rebind with the order changed and one row extra, and expect exactly those two to be checked. Further cases are a checked user missing from the second list, a checked user whose checkbox is hidden the second time, and a principal name that returns in different casing. For the import itself, a task id of 0 should leave no row checked, while a negative id should leave the checks in place. The remaining thing to confirm in a browser is that closing the dialog on the client leaves the ticked boxes inside the form, which is probably so because the import button relies on the same values being posted.

@@ -4,6 +4,8 @@
  * the user grid only when a postback carries the "import_users_from_aad" event argument. The
  * stored AADUsersImportPending flag decides whether the import button is enabled and the cancel
  * button is shown. hdUpdateError holds "error" only for the request in which validation failed.
+ * Users checked in the grid stay checked when the dialog is opened again, as long as they are
+ * still listed and selectable. The checks are cleared once an import task has started.
  * The ImportFinished event reports each import outcome to the hosting page.
  */
 using System;
@@ -31,9 +33,14 @@
             {
                 if (Request["__EVENTARGUMENT"] == "import_users_from_aad")
                 {
+                    // Binding replaces every row, so the checks from the previous opening are read
+                    // first. On the first opening there are no rows and the set is empty.
+                    var checkedUsers = GetCheckedUsers();
+
                     var users = ES.Services.MicrosoftOnline.GetO365UsersForImport(PanelRequest.ItemID);
                     gvO365UsersImport.DataSource = users;
                     gvO365UsersImport.DataBind();
+                    RestoreCheckedUsers(checkedUsers);
 
                     locationSelector.BindLocations();
                     serviceLevelSelector.BindServiceLevels();
@@ -60,6 +67,49 @@
             btCancelImportFromAADPending.Visible = settings.AADUsersImportPending;
         }
 
+        /// <summary>
+        /// Returns the UPNs of the rows that are checked in the grid as it stands now. The set
+        /// ignores case, so a UPN that comes back in other casing still matches.
+        /// </summary>
+        private HashSet<string> GetCheckedUsers()
+        {
+            var userNames = GetGridViewAccounts(SelectedState.Selected).Select(account => account.UserPrincipalName);
+
+            return new HashSet<string>(userNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the selectable rows whose UPN is in the given set. Other rows keep the state
+        /// they were bound with, and UPNs that are no longer listed are ignored.
+        /// </summary>
+        private void RestoreCheckedUsers(HashSet<string> checkedUsers)
+        {
+            if (checkedUsers.Count == 0)
+                return;
+
+            for (int i = 0; i < gvO365UsersImport.Rows.Count; i++)
+            {
+                var userCheckBox = GetSelectableCheckBox(gvO365UsersImport.Rows[i]);
+
+                if (userCheckBox != null && checkedUsers.Contains(GetRowUserPrincipalName(i)))
+                    userCheckBox.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every selectable row, so that the next opening starts without a selection.
+        /// </summary>
+        private void ClearCheckedUsers()
+        {
+            foreach (GridViewRow row in gvO365UsersImport.Rows)
+            {
+                var userCheckBox = GetSelectableCheckBox(row);
+
+                if (userCheckBox != null)
+                    userCheckBox.Checked = false;
+            }
+        }
+
         protected void btnModalImportUsers_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid)
@@ -91,6 +141,10 @@
             // "TalleRex" localized strings.
             if (taskId >= 0)
             {
+                // These users are handed over, so they must not come back checked in the next
+                // import. After an error the checks stay, and the same users can be sent again.
+                ClearCheckedUsers();
+
                 SetImportAADUsersButtons(settings);
                 ImportFinished?.Invoke(this, new MessageEventArgs {Message = "MOS_IMPORT_O365_USERS_TASK", Type = MessageBoxType.Information});
             }
@@ -115,12 +169,12 @@
             {
                 GridViewRow row = gvO365UsersImport.Rows[i];
 
-                var userCheckBox = (CheckBox)row.FindControl("chkSelect");
-
-                if (userCheckBox != null && userCheckBox.Visible)
+                var userCheckBox = GetSelectableCheckBox(row);
+
+                if (userCheckBox != null)
                 {
                     var account = new ExchangeAccount();
-                    account.UserPrincipalName = (string)gvO365UsersImport.DataKeys[i][0];
+                    account.UserPrincipalName = GetRowUserPrincipalName(i);
                     account.DisplayName = ((Literal)row.FindControl("litDisplayName")).Text;
                     account.Country = ((HiddenField) row.FindControl("hdnCountry")).Value;
 
@@ -135,6 +189,25 @@
         }
 
         /// <summary>
+        /// Returns the row's chkSelect checkbox, or null when the row has none or hides it. Such
+        /// a row cannot be imported.
+        /// </summary>
+        private static CheckBox GetSelectableCheckBox(GridViewRow row)
+        {
+            var userCheckBox = (CheckBox)row.FindControl("chkSelect");
+
+            return userCheckBox != null && userCheckBox.Visible ? userCheckBox : null;
+        }
+
+        /// <summary>
+        /// Returns the UPN of the row at the given index, which is the row's first data key.
+        /// </summary>
+        private string GetRowUserPrincipalName(int rowIndex)
+        {
+            return (string)gvO365UsersImport.DataKeys[rowIndex][0];
+        }
+
+        /// <summary>
         /// Returns false only when the address text begins with "External emails:"; empty or null
         /// input gives true.
         /// </summary>
